Invoke-GetPartialPatchConfiguration can query several NSX connections in one call, but the cmdlet adds nothing to its output to say which connection each configuration came from. Once the results are filtered, sorted or stored, a script can no longer tell which manager has which partial-patch settings, and that is what it needs to know before sending partial updates.

Please add an optional -IncludeServer switch. With it, the cmdlet should write one object per connection, with a Server property holding the connection and a Configuration property holding the returned configuration. Without the switch, the output must stay as it is today.

The cmdlet asks every resolved connection for its partial-patch configuration and passes each answer straight to WriteObject. Only the result reaches the pipeline. The connection is at hand as the parameter of the method that makes the call, but it is dropped as soon as the result is written. With a single connection that costs nothing. With several, the caller gets a row of PartialPatchConfig objects to which the cmdlet has attached no origin.

A caller can still work out the origin by position, because the header says the API method is called on each connection and one configuration is written per connection. That depends on keeping the whole output in order and knowing the list of connections, which is awkward when they come from the global default variable and not from -Server. It breaks at the first Where-Object or Sort-Object. Partial-patch support is a setting of each manager, so a script about to send partial updates has to know which managers allow them, and a bare configuration does not answer that.

I want this to be opt-in. Existing scripts probably read properties directly from the PartialPatchConfig or pass it on to something typed, so the default output must keep its shape. A SwitchParameter called IncludeServer does that: when it is absent, the code takes the same WriteObject(result) call as now. An explicit -IncludeServer:$false also takes that path, since the switch converts to false.

For the output with the switch I considered attaching a Server note property to the configuration itself. It would leave the configuration's own properties at the top level, but it mixes our name into a type owned by the bindings, which could clash if that model ever has a Server property of its own. It also needs a configuration object to attach to, so a null answer would need a special case. A separate PSObject with two note properties, Server and Configuration, avoids both problems and leaves the returned object untouched. The price is one more step for the caller, who reads $_.Configuration first, and that seems fair for something requested explicitly.

Server should hold the connection object itself and not some text made from it. The -Server parameter takes IServerConnection values, so a script can pick the entries it wants and hand their Server value back to this cmdlet, and probably to related ones that accept the same type. Choosing a display name would mean deciding which member of the connection identifies it, and nothing here needs that decision.

Take two connections, A and B, that return configurations cA and cB. Today the pipeline receives cA and then cB, and it still does so without the switch. With -IncludeServer it receives an object whose Server is A and whose Configuration is cA, then one with B and cB. If A returns null, the present code writes a bare null, and that also stays the default. With the switch, the caller gets an object with Server set to A and an empty Configuration, so it is clear which manager gave no answer. A single connection is wrapped as well when the switch is set, so the shape depends on the switch and never on the number of servers.

Two descriptions have to follow the behaviour. OutputType currently declares only PartialPatchConfig, so it needs PSObject as a second possibility. The header comment says there is no input besides -Server, which stops being true. Tests should pin down that the default output is the unwrapped result, that the switch yields one object per connection with the right pairing for at least two connections, that a null result still carries its Server, and that -IncludeServer:$false behaves like leaving the switch out.

@@ -1,6 +1,8 @@
 /*
  * Fetches the partial-patch configuration from each resolved NSX server connection and writes one
- * PartialPatchConfig per connection to the pipeline. It takes no input besides -Server.
+ * PartialPatchConfig per connection to the pipeline. With -IncludeServer each configuration is
+ * written together with the connection it came from, so that the answers of several connections
+ * can be told apart. Besides that switch it takes no input other than -Server.
  * BeginProcessing resolves the connections once from that parameter or the
  * global:defaultNsxConnections variable, and ProcessRecord calls the argument-free API method on
  * each of them.
@@ -20,12 +22,19 @@
 {
     ///<summary>To provide ease of use while updating certain configurations, PartialPatch service will provide a list of configuration names whose partial update is supported.</summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetPartialPatchConfiguration", ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(PartialPatchConfig))]
+    [OutputType(typeof(PartialPatchConfig), typeof(PSObject))]
     public class InvokeGetPartialPatchConfiguration : PSCmdlet
     {
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        ///<summary>
+        /// Writes one object per connection with the properties Server and Configuration, instead of
+        /// the bare configuration.
+        ///</summary>
+        [Parameter]
+        public SwitchParameter IncludeServer { get; set; }
 
         IServerConnection[] _resolvedServers;
 
@@ -60,7 +69,24 @@
             ).GetPartialPatchConfiguration(
             );
 
-            WriteObject(result);
+            if (IncludeServer) {
+                WriteObject(CreateServerResult(server, result));
+            } else {
+                WriteObject(result);
+            }
+        }
+
+        ///<summary>Pairs a partial-patch configuration with the connection that returned it.</summary>
+        private static PSObject CreateServerResult(IServerConnection server, object configuration) {
+            // A separate object is used instead of extending the configuration, so that the model
+            // object stays untouched and a null configuration still names its connection.
+            var serverResult = new PSObject();
+
+            // Server holds the connection itself, which can be passed back to -Server.
+            serverResult.Properties.Add(new PSNoteProperty("Server", server));
+            serverResult.Properties.Add(new PSNoteProperty("Configuration", configuration));
+
+            return serverResult;
         }
     }
 }
